Parse in the Aktenzeichenrueckmeldung parser does two jobs in one body: it reads the payload file and copies the decoded elements into the model. The copying is hard to check, because each element is one long line repeating the same lengthy variable name, and the register number is fetched twice. Separate the two jobs and make the copying easy to read, with identical results for callers.

Parse opens the file at data.Payload.FilePath, takes FBAktenzeichenRueckmeldung from objDoc, and then fills an Aktenzeichenrueckmeldung from it, all in one body. The second half is where the reading gets hard. Five one-line conditions each pack a check and an assignment or helper call together, and between them they spell out objErvAktenzeichenrueckmeldung eleven times. That name differs little from the model type and the schema type, so the part that matters, which element goes to which property, sits at the far end of a long line. The register number line is the worst: it walks through Firmenbuchnummer twice to join FNR and Pruefzeichen.

I want Parse to state the two steps and nothing more: decode the payload, then build the model from the decoded element. Each step becomes a private static method, since neither needs the parser info held by the instance. The mapping step then receives the decoded element as a parameter, which gives it a short name, rueckmeldung, without an extra alias. Simply renaming the local inside Parse would shorten the lines but leave file access and field mapping tangled. A generic "copy if set" helper taking delegates would remove the repeated if, but the five cases differ: two assign directly, two hand objMsg to a CommonMethods helper, and one joins two parts. Plain conditions with a body each say that more clearly.

For the register number I hold the Firmenbuchnummer element in a local and join its two parts from there. With FNR "123456" and Pruefzeichen "a", the present line gives FbNummer "123456a", and the new lines give the same, because the order and the operator are unchanged. The only difference is that the property is read once instead of twice, which should not matter for what is probably a simple generated getter.

Absent elements need the most care. If a reply has a Bezug but no Firmenbuchnummer, today AntragBezug is assigned and FbNummer is never touched; the same has to hold afterwards, so every isSet check stays in front of its own access, and the checks keep their present order. The model variable also keeps its concrete type, so the CommonMethods calls bind as they do now. The file is still opened in the same using statement, and the mapping still starts only once that block is finished.

Nothing changes outside this class. Parse keeps its signature and its Schriftsatz return type, and the parser info class that creates the parser with itself as argument is unaffected. A test worth having would run Parse on one payload with all five elements and one with only a Bezug, pinning "123456a" for the register number in the first and an FbNummer equal to that of a fresh model in the second.

@@ -27,6 +27,11 @@
 
 		public Schriftsatz Parse(MessageData data)
 		{
+			return CreateModel(DecodePayload(data));
+		}
+
+		private static AktenzeichenRueckmeldungTyp DecodePayload(MessageData data)
+		{
 			var objDoc = new FBAktenzeichenRueckmeldung_CC();
 			using (FileStream input = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read)) {
 				using (var reader = new System.Xml.XmlTextReader(input)) {
@@ -37,18 +42,32 @@
 				}
 			}
 
-			AktenzeichenRueckmeldungTyp objErvAktenzeichenrueckmeldung = objDoc.FBAktenzeichenRueckmeldung;
+			return objDoc.FBAktenzeichenRueckmeldung;
+		}
 
+		private static Aktenzeichenrueckmeldung CreateModel(AktenzeichenRueckmeldungTyp rueckmeldung)
+		{
 			var objMsg = new Aktenzeichenrueckmeldung();
 			// The file number is rendered to text by the shared helper; court data and message ids
 			// are filled in the same way below.
-			if (objErvAktenzeichenrueckmeldung.isSetAktenzeichen()) { objMsg.Aktenzeichen = CommonMethods.AktenzeichenToString(objErvAktenzeichenrueckmeldung.Aktenzeichen); }
-			if (objErvAktenzeichenrueckmeldung.isSetBezug()) { objMsg.AntragBezug = objErvAktenzeichenrueckmeldung.Bezug; }
-			if (objErvAktenzeichenrueckmeldung.isSetDienststellendaten()) { CommonMethods.ParseGerichtsdatenTyp(objMsg, objErvAktenzeichenrueckmeldung.Dienststellendaten); }
-			if (objErvAktenzeichenrueckmeldung.isSetEingabeMessageId()) { CommonMethods.ParseEingabeMessageIds(objMsg, objErvAktenzeichenrueckmeldung.EingabeMessageId); }
+			if (rueckmeldung.isSetAktenzeichen()) {
+				objMsg.Aktenzeichen = CommonMethods.AktenzeichenToString(rueckmeldung.Aktenzeichen);
+			}
+			if (rueckmeldung.isSetBezug()) {
+				objMsg.AntragBezug = rueckmeldung.Bezug;
+			}
+			if (rueckmeldung.isSetDienststellendaten()) {
+				CommonMethods.ParseGerichtsdatenTyp(objMsg, rueckmeldung.Dienststellendaten);
+			}
+			if (rueckmeldung.isSetEingabeMessageId()) {
+				CommonMethods.ParseEingabeMessageIds(objMsg, rueckmeldung.EingabeMessageId);
+			}
 			// The register number is the number followed by its check character, e.g. "123456" +
 			// "a" gives "123456a".
-			if (objErvAktenzeichenrueckmeldung.isSetFirmenbuchnummer()) { objMsg.FbNummer = objErvAktenzeichenrueckmeldung.Firmenbuchnummer.FNR + objErvAktenzeichenrueckmeldung.Firmenbuchnummer.Pruefzeichen; }
+			if (rueckmeldung.isSetFirmenbuchnummer()) {
+				var firmenbuchnummer = rueckmeldung.Firmenbuchnummer;
+				objMsg.FbNummer = firmenbuchnummer.FNR + firmenbuchnummer.Pruefzeichen;
+			}
 
 			return objMsg;
 		}
